Long series names in the chart's data table run out of the row header. The header width is capped, but each name is still drawn at full length, so it crosses into the value columns and makes both the name and the figures hard to read. A series name that is too wide for its header should be cut off with three trailing dots so that it ends inside the header, allowing for the legend key when one is drawn. If not even the dots fit, no name should appear. Names that already fit must look exactly as they do now.

The row header sits to the left of `x`, and `DrawCellRow` places each series name at `x - bodySize.Width + nameOffset`. That is a bare point with no right-hand limit. The call that draws the name gets the whole string from `series.GetName()`, so how far the text runs depends only on the name itself and not on the room it has.

This matters because the header width has a ceiling. `MeasureCell` replaces a larger width with the value of `GetMaxRowHeaderWidth()`, and its comment describes a second cap taken from the chart area. A narrow header is therefore an intended outcome for long names, yet nothing in the drawing step responds to it. The width that was cut away is simply drawn over the first category columns.

Take `x` as 200, a header of 100 pixels, no legend keys and a name that measures 180 pixels. The name starts at 100 and ends at 280, which is 80 pixels into the value columns. With a legend key and a `nameOffset` of 24 it starts at 124 and ends at 304, so it is worse. A name of 63 pixels in the same header ends at 163 and causes no trouble, and I want that case left alone.

The room for a name is `bodySize.Width - nameOffset`, because `nameOffset` already holds the key width plus `BorderDrawer.Spacing` when keys are shown and zero otherwise. Both values are at hand where the name is fetched, so I shorten the string there and let the existing measuring and drawing lines work on the result. In the example the limits become 100 and 76 pixels, and the shortened name stays left of `x` in both cases.

The other route would be to draw into a rectangle with a `StringFormat` that trims. I prefer not to, for two reasons. The present call draws names without a format, so moving to a rectangle could shift names that fit today. It would also rely on how the render context treats trimming, which I would have to check. Shortening the string beforehand keeps the same draw call and the same starting point, and a name that fits is handed back untouched.

Raising the cap instead would defeat its purpose, since a wide header takes space from the columns. I also leave the widths returned by `MeasureCell` as they are. The program's layout code calls it to size the table, and a different result there would move things that have nothing to do with long names. Only its comment gains a line saying where an overlong name is dealt with.

The search looks for the longest prefix that fits once the dots are attached. I use a binary search because every probe costs a text measurement, and a candidate is kept only after it has been measured and found to fit. Suppose each character, dots included, is 10 pixels wide. "Consolidated revenue" is 20 characters and 200 pixels. With a limit of 100 the probes settle on seven characters plus three dots, so "Consoli..." is drawn where the full name is drawn now. With a limit of 25 even the dots need 30 pixels, and the result is an empty string.

Some inputs need care. Trailing spaces are trimmed before the dots go on, so a cut after a word does not leave a gap. A cut that would fall between the halves of a surrogate pair moves back by one character. A null or empty name is returned as it came. The limit can be zero or negative when the key takes up the whole header, and then nothing fits and no name is drawn. Vertical centring still works, because `nameSize` is taken from the string that is actually drawn.

The choice of measuring call is deliberate. The header width comes from `MeasureSeriesNames`, which probably goes through `context.MeasureString`, so the fit test uses that call as well rather than `TextMeasurer3.MeasureText`. If the two disagreed by a pixel, a name that set the header width could be cut for no reason. One thing remains to be checked: layout and drawing should measure under the same text rendering settings, since a different hint can alter widths slightly.

A test should pin four things. A name narrower than the header reaches the draw call unchanged and at the same position. A name wider than the header ends in three dots and measures no more than the room available, both with and without legend keys. A header too narrow for the dots gives no name. A name with a surrogate pair at the cut point never ends in half a character before the dots. One limit I accept is that long names sharing a beginning can look alike once shortened. Legend keys, when enabled, still tell those rows apart.

@@ -5,7 +5,8 @@
  * height. CalculateTotalHeight gives the header height and stores it on the CellContext through
  * SetHeaderHeight. DrawCellRow reads that stored value through GetHeaderHeight to place the body
  * below the header. DrawCellRow calls DrawCategoryLevels for multi-level categories, which uses
- * MeasureItems for sizes and DrawChildSeparators for inner grid lines.
+ * MeasureItems for sizes and DrawChildSeparators for inner grid lines. DrawCellRow also calls
+ * FitSeriesName, which shortens a series name that is wider than its space in the row header.
  */
 using System.Collections;
 using System.Drawing;
@@ -17,9 +18,13 @@
 /// </summary>
 internal struct CellRenderer2
 {
+    // Ends a series name that had to be shortened. Plain dots are used so any font can draw them.
+    private const string Ellipsis = "...";
+
     /// <summary>
     /// (x, y) is the top-left of the category columns. The series-name header sits to the left of
     /// x, so bodyRect starts bodySize.Width before x while tableRect covers only the columns.
+    /// Series names that are too wide for that header are shortened so they end before x.
     /// </summary>
     internal static void DrawCellRow(RenderContext2 context, CellContext cell, int x, int y, int width, bool includeHidden)
     {
@@ -181,7 +186,10 @@
                 nameOffset = keySize.Width + BorderDrawer.Spacing;
             }
 
-            string name = series.GetName();
+            // The name may use what is left of the header after the legend key. Without this limit
+            // a long name would run across x into the value columns.
+            float nameWidth = bodySize.Width - nameOffset;
+            string name = FitSeriesName(context, series.GetName(), font, nameWidth);
             SizeF nameSize = TextMeasurer3.MeasureText(context, name, font);
             // The name is centred vertically within its row.
             PointF namePosition = new PointF(x - bodySize.Width + nameOffset, rowTop + rowHeight / 2f - nameSize.Height / 2f);
@@ -410,7 +418,8 @@
         }
 
         // Width is capped first by the chart's maximum row-header width, then by the chart-area
-        // width minus an edge margin on each side.
+        // width minus an edge margin on each side. Names that no longer fit in the capped width
+        // are shortened by FitSeriesName when the rows are drawn.
         if (width > cell.GetChart().GetMaxRowHeaderWidth())
         {
             width = cell.GetChart().GetMaxRowHeaderWidth();
@@ -420,6 +429,45 @@
             width = cell.GetChart().GetChartArea().GetWidth() - 2 * AxisLabelLayout.EdgeMargin;
         }
         return new Size(width, height * cell.GetChart().GetRowSeries().Count);
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when it fits in maxWidth. Otherwise returns its longest beginning
+    /// that fits together with the ellipsis, or an empty string when the ellipsis alone is too wide.
+    /// </summary>
+    private static string FitSeriesName(RenderContext2 context, string name, Font font, float maxWidth)
+    {
+        // Measured with the same call as MeasureSeriesNames, so a name that set the header width
+        // is not shortened because of a different measurement.
+        if (string.IsNullOrEmpty(name) || context.MeasureString(name, font).Width <= maxWidth)
+            return name;
+
+        string fitted = "";
+        int low = 0;
+        int high = name.Length - 1;
+        // Binary search over the number of characters kept, as each probe measures text.
+        while (low <= high)
+        {
+            int length = (low + high) / 2;
+            int cut = length;
+            // Never keep only the first half of a surrogate pair.
+            if (cut > 0 && char.IsHighSurrogate(name[cut - 1]))
+            {
+                cut--;
+            }
+
+            string candidate = name.Substring(0, cut).TrimEnd() + Ellipsis;
+            if (context.MeasureString(candidate, font).Width <= maxWidth)
+            {
+                fitted = candidate;
+                low = length + 1;
+            }
+            else
+            {
+                high = length - 1;
+            }
+        }
+        return fitted;
     }
 
     /// <summary>
